The progress bars for the whole picture and for each color button only move in whole-percent steps, because the percentage is truncated to an integer before it becomes a fill amount. On a large picture this makes the main bar look stuck: with 45000 boxes, the first 449 filled boxes leave it at exactly 0. Players should be able to choose a smooth bar that shows the exact fraction. Whole-percent steps stay the default. Changing the choice while a picture is open should update the bars right away, not at the next stroke.

Today the fill amount for every bar is computed inline as (100 * filled) / total / 100f. This happens in two places in Load, once for each color button inside the totals loop and once for the picture bar, and in two places in ColorBoxes after a stroke. The multiplication and division are integer operations, so the value is cut down to a whole percent before it becomes a float. The comment in Load states this outright: 7 of 30 gives 700 / 30 = 23, then 0.23.

That is a deliberate look, but it is the only one available, and it hurts on the picture bar. The picture can hold up to 300 × 300 boxes. If a picture has 45000 non-white boxes, (100 * 449) / 45000 is 0, so the bar shows nothing until the 450th box. Per-color bars with few boxes look fine either way. The large totals are where the truncation shows. So I want an option that keeps today's behaviour by default and can switch to the exact ratio.

I am adding a public bool, wholePercentSteps, that defaults to true. Callers that never touch it see exactly the values they see today. The formula is now written four times, so I am moving it into one method, FillAmount(filled, total). It returns the truncated form when the flag is set and (float)filled / total otherwise. I prefer one helper over a ternary at each call site because the four sites could drift apart, and the truncation explanation can live in one doc comment instead of in Load. A Mathf-based rounding to some other step size also came to mind, but nothing in the code asks for other granularities. Two modes are enough.

With 7 of 30, both modes start the same way. Whole-percent gives 700 / 30 = 23, then 0.23, exactly as today. Exact mode gives 0.2333. For the picture bar at 449 of 45000, whole-percent gives 0 and exact gives about 0.00998. That is the visible difference the option exists for.

Load also needs restructuring a little. Its loop sums totalBoxes and filledBoxes and, in the same pass, sets each button's fillAmount and tick. The picture bar is set after the remaining counter. I keep the summing and the ShowColorTick call in the loop. The fill amounts move to a RefreshProgress method that walks numbers, sets each coloredBtns entry, and then sets pictureBar. Load calls it right after writing remainingBoxes.text. The order of the UI assignments shifts slightly: button fills now come after the ticks and the counter. These are independent properties on different objects, so the end state is the same. I also drop the truncation comment from Load, since it would now describe only one of two modes, and the header comment gets a short mention of the option.

RefreshProgress has a second use. If the flag is flipped from a settings screen while a picture is open, nothing would redraw the bars until the next ColorBoxes call. Only colorNo's button gets refreshed there, so the other buttons would keep the old mode until Load runs again. SetWholePercentSteps(bool) sets the field and calls RefreshProgress at once, but only when totalBoxes > 0. Before any Load, totalBoxes is still 0 and numbers may hold stale or no entries, and dividing by a zero total in the integer path would throw. Skipping the refresh then is correct, because Load will refresh anyway. The field is left as a plain public field, so it can also be set in the inspector before Load.

ColorBoxes keeps its structure. Within the state < 3 block, the pictureBar and coloredBtns assignments now go through FillAmount. The ShowColorTick line between them and the remainingBoxes text after them stay as they are. The tick still depends on filledBoxes >= totalBoxes and not on the bar value, so the exact mode cannot show a tick at 0.999 or hide one at 1.

There is one edge case I am deliberately leaving alone: a picture whose boxes are all white. totalBoxes is then 0, and in whole-percent mode the pictureBar line throws on integer division by zero, just as Load's last assignment does today. In exact mode the same call yields NaN instead of throwing. I am not adding a guard here because that would change the default path's behaviour, and such a picture is probably not something the game ships. Per-color totals are never zero, since a Number only exists once its first box has been seen.

Tests should pin down several things. With the default flag, after Load, coloredBtns and pictureBar fill amounts must equal the truncated values they have now. For example, a color with 7 of 30 filled should read 0.23. After SetWholePercentSteps(false), the same buttons must read the exact ratio without another Load or stroke. Before any picture is loaded, calling the setter must not throw. A ColorBoxes fill in exact mode should move the picture bar even when the whole-percent value would not change, such as a single box on a large picture. The existing rule tests, which check numbers' filledBoxes, boxNo values and filledBoxes after Load, should be unaffected, since none of the box state changes.

@@ -3,7 +3,8 @@
  * sprites, each portion 20 boxes square and each box 25 texels square. A single persistent
  * instance builds the portion objects and the mask once. Load then maps each source pixel to a
  * 1-based color number in boxNo, replays the strokes saved in Recap.coloringOrder by negating the
- * boxes they cover, and refreshes the progress UI. In boxNo, 0 is a white box, a positive value an
+ * boxes they cover, and refreshes the progress UI, whose bars step in whole percents unless
+ * wholePercentSteps is turned off. In boxNo, 0 is a white box, a positive value an
  * unfilled box of that color and a negative value a filled one. ColorBoxes and ColorBox change
  * that state and repaint texels, SwitchColor rebuilds the selection mask, and Reset, Clear and
  * Apply redraw or upload whole portions.
@@ -59,6 +60,11 @@
 
     [HideInInspector] public int totalBoxes;
     [HideInInspector] public int filledBoxes;
+    /// <summary>
+    /// When true (the default) the progress bars move in whole-percent steps; when false they show
+    /// the exact ratio of filled to total boxes.
+    /// </summary>
+    public bool wholePercentSteps = true;
     /// <summary>
     /// Per-box state indexed [x, y] in box units.
     /// </summary>
@@ -202,15 +208,52 @@
         {
             totalBoxes += numbers[i].totalBoxes;
             filledBoxes += numbers[i].filledBoxes;
-            // The percentage is truncated to an integer first, so the bar moves in whole-percent
-            // steps: 7 of 30 gives 700 / 30 = 23, then 0.23.
-            GameUi.o.coloredBtns[i].fillAmount = (100 * numbers[i].filledBoxes) / numbers[i].totalBoxes / 100f;
             GameUi.o.ShowColorTick(i, numbers[i].filledBoxes >= numbers[i].totalBoxes);
         }
         GameUi.o.remainingBoxes.text = (totalBoxes - filledBoxes).ToString("0");
-        GameUi.o.pictureBar.fillAmount = (100 * filledBoxes) / totalBoxes / 100f;
+        // Color buttons and the picture bar follow wholePercentSteps.
+        RefreshProgress();
 
         Debug.Log("Picture  IMAGE_PIXELS " + IMAGE_PIXELS + "  PORTION_SIZE " + PORTION_SIZE + "  PORTION_DIVS " + PORTION_DIVS);
+    }
+
+    /// <summary>
+    /// Bar fill for filled of total boxes. With wholePercentSteps the percentage is truncated to an
+    /// integer first, so 7 of 30 gives 700 / 30 = 23, then 0.23; otherwise the exact ratio,
+    /// 7 / 30 = 0.2333, is returned.
+    /// </summary>
+    public float FillAmount(int filled, int total)
+    {
+        if (wholePercentSteps)
+        {
+            return (100 * filled) / total / 100f;
+        }
+        return (float)filled / total;
+    }
+
+    /// <summary>
+    /// Sets every color button's fill and the picture bar from the current counters.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            GameUi.o.coloredBtns[i].fillAmount = FillAmount(numbers[i].filledBoxes, numbers[i].totalBoxes);
+        }
+        GameUi.o.pictureBar.fillAmount = FillAmount(filledBoxes, totalBoxes);
+    }
+
+    /// <summary>
+    /// Switches between whole-percent and exact progress bars and, once a picture is loaded,
+    /// redraws the bars at once instead of waiting for the next stroke.
+    /// </summary>
+    public void SetWholePercentSteps(bool whole)
+    {
+        wholePercentSteps = whole;
+        if (totalBoxes > 0)
+        {
+            RefreshProgress();
+        }
     }
 
     /// <summary>
@@ -306,9 +349,9 @@
 
             // Refreshes the picture bar and colorNo's button; the remaining counter shows the
             // selected color's remainder when one is selected, and the picture's otherwise.
-            GameUi.o.pictureBar.fillAmount = (100 * filledBoxes) / totalBoxes / 100f;
+            GameUi.o.pictureBar.fillAmount = FillAmount(filledBoxes, totalBoxes);
             GameUi.o.ShowColorTick(colorNo - 1, numbers[colorNo - 1].filledBoxes >= numbers[colorNo - 1].totalBoxes);
-            GameUi.o.coloredBtns[colorNo - 1].fillAmount = (100 * numbers[colorNo - 1].filledBoxes) / numbers[colorNo - 1].totalBoxes / 100f;
+            GameUi.o.coloredBtns[colorNo - 1].fillAmount = FillAmount(numbers[colorNo - 1].filledBoxes, numbers[colorNo - 1].totalBoxes);
 
             GameUi.o.remainingBoxes.text = (selectedColor > 0 ? (numbers[selectedColor - 1].totalBoxes - numbers[selectedColor - 1].filledBoxes).ToString() : (totalBoxes - filledBoxes).ToString());
         }
